When one entry in a plugin's "skins" array is not a string, such as a stray number or object, reading stops there. Every valid skin after it is lost, and the resulting data gives no sign that the list is incomplete. One typo can therefore hide most of a plugin's skins.

An unreadable entry should cost only itself: all other skins should still load, in order. The plugin data should also tell callers which array positions could not be read, counted from zero. Empty strings and nulls should stay silently ignored, and loading should still succeed.

The loop over the "skins" array calls JsonSerializer.Deserialize<string> on each element with no protection of its own. The only thing that catches a failure is the catch around the whole method body. When an element is a number, an object or a boolean, Deserialize throws, control leaves the loop, and the method returns whatever it had gathered by then. The comment in the loop says exactly this, so it is known behaviour, but it makes the result depend on where in the array the mistake sits.

The second half of the problem is that the outcome is silent to code. TryFromJsonDocument still builds a GuiPluginData and returns true, because the helper never lets the exception out. The object then carries a Skins list that looks like any other. An error does go to the log, but a caller that wants to warn a plugin author, or to think twice before writing the list back out, has nothing to inspect.

Take the array "a.skin", 5, "b.skin". Under the present lines the first element is added, the second throws, and Skins holds only "a.skin". With the change, Skins holds "a.skin" and "b.skin", and the new UnreadableSkins property holds the single position 1. A harsher case is an empty string, a null, an object and then "d.skin". Today that gives an empty list, since the first two are skipped and the object ends the loop before anything is gathered. Afterwards Skins holds "d.skin" and UnreadableSkins holds 2.

I want the failure handled per element, so the try moves inside the loop around the Deserialize call. Checking ValueKind before deserializing would also work for numbers and objects, but it would restate the serializer's own rules in this class, and a string whose escapes cannot be decoded would pass that check and still end the loop. Catching JsonException at the call covers whatever the serializer refuses. I keep the catch to that type because it is the one that means this entry is bad; anything else is unexpected and can go on to the outer catch as it does now.

For reporting, I choose positions over the raw text of the bad entries. A position is short, is unambiguous when two bad entries look the same, and leads an author straight to the spot in the file. Raw text could be an entire nested object, which is awkward to display. The position has to count every element, including the empty strings and nulls that are ignored, or it would not match the array as written. That is why the counter advances at the end of each pass whatever happened in it.

Empty strings and nulls deliberately stay out of the new list. Deserialize accepts both, and the existing check simply does not add them, so treating them as errors would change what a currently harmless file means. I say so in the loop comment, because the difference between ignored and unreadable is the thing a later reader is most likely to question.

The positions travel from DeserializeFiles through an out parameter. The method is private and its return value keeps its type, so this touches only the one call in TryFromJsonDocument. The out list is assigned at the top of the method, which means each way out, including the early return of files, leaves it as a valid and possibly empty list. If the property is missing or is not an array at all, the loop never runs and both lists are empty; the doc comment says this, so that an empty UnreadableSkins is not taken as proof that the array was there.

Existing callers compile untouched, since Skins keeps its type and TryFromJsonDocument its signature. The plugin loader iterates guiData.Skins and GuiFiles formats Data.Skins, so both will now see the skins after a bad entry, which is the point. For an array made only of decodable strings and nulls nothing differs. The log does change a little: there is one error per bad entry, naming its position, where previously the first one ended the reading. The header comment also needs mending, because it promises a partial list for malformed input.

Tests should pin the two arrays above, checking both lists and the true return value. I would add one with bad entries at the very start and the very end, to catch an off-by-one in the counter, and one with two bad entries in a row, to show that reading continues after more than one failure. A fully valid array should yield the same Skins in the same order and an empty UnreadableSkins, and so should a default-constructed object apart from its Skins being empty.

@@ -1,8 +1,9 @@
 /*
  * Reads the "skins" array from a plugin's JSON into a list of skin file names and can write that
  * list back out. TryFromJsonDocument passes the work to DeserializeFiles. DeserializeFiles logs
- * and catches its own exceptions, so a malformed document produces an empty or partial list
- * instead of an exception.
+ * and catches its own exceptions, so a malformed document produces an empty list instead of an
+ * exception. A single entry that cannot be read costs only that entry: the other skins are kept
+ * and the position of the bad one is recorded in UnreadableSkins.
  */
 using System.Text.Json;
 using SolbeTec.Core.Utils;
@@ -14,15 +15,24 @@
     {
         public IReadOnlyList<string> Skins { get; private init;  } = new List<string>();
 
+        /// <summary>
+        /// Zero-based positions in the "skins" array of the entries that could not be read as a
+        /// string and are therefore missing from <see cref="Skins"/>. Empty strings and JSON nulls
+        /// are ignored and not listed here. The list is also empty when "skins" is missing or is
+        /// not an array.
+        /// </summary>
+        public IReadOnlyList<int> UnreadableSkins { get; private init; } = new List<int>();
+
         public static bool TryFromJsonDocument(JsonDocument jsonDoc, out GuiPluginData? pluginData)
         {
             pluginData = null;
 
             IReadOnlyList<string> skinsDeserialized;
+            IReadOnlyList<int> unreadablePositions;
             try
             {
                 //read Json from document
-                skinsDeserialized = DeserializeFiles(jsonDoc, "skins");
+                skinsDeserialized = DeserializeFiles(jsonDoc, "skins", out unreadablePositions);
             }
             catch (Exception e)
             {
@@ -33,14 +43,18 @@
 
             pluginData = new GuiPluginData()
             {
-                Skins = skinsDeserialized
+                Skins = skinsDeserialized,
+                UnreadableSkins = unreadablePositions
             };
             return true;
         }
 
-        private static IReadOnlyList<string> DeserializeFiles(JsonDocument jsonDoc, string propertyName)
+        private static IReadOnlyList<string> DeserializeFiles(JsonDocument jsonDoc, string propertyName,
+            out IReadOnlyList<int> unreadablePositions)
         {
             var files = new List<string>();
+            var unreadable = new List<int>();
+            unreadablePositions = unreadable;
             
             try
             {
@@ -56,16 +70,30 @@
                     return files;
                 }
                 
+                // Counts every element, skipped ones included, so that it matches the array as
+                // it is written in the document.
+                var position = 0;
                 foreach (var element in prop.Value.EnumerateArray())
                 {
-                    var file = JsonSerializer.Deserialize<string>(element);
-                    // Empty strings and JSON nulls are skipped. A non-string element makes
-                    // Deserialize throw, which ends the loop and keeps only the files gathered
-                    // before it.
-                    if (!string.IsNullOrEmpty(file))
+                    try
                     {
-                        files.Add(file);
+                        var file = JsonSerializer.Deserialize<string>(element);
+                        // Empty strings and JSON nulls are skipped without counting as unreadable.
+                        if (!string.IsNullOrEmpty(file))
+                        {
+                            files.Add(file);
+                        }
                     }
+                    catch (JsonException e)
+                    {
+                        // A non-string element makes Deserialize throw. Only that element is
+                        // dropped, the loop goes on with the next one.
+                        unreadable.Add(position);
+                        Log.WriteLine(eLog.Error,
+                            $"Error deserializing entry {position} of \"{propertyName}\" from Json - " + e.Message);
+                    }
+
+                    position++;
                 }
             }
             catch (Exception e)
